Let code react when a key on a blackboard changes. Today a write, a removal or a clear leaves no trace for anyone else, so whoever depends on a value has to read it again and again to find out that it moved.

It should be possible to register interest in one key and to withdraw it later. The interested party should learn which kind of value was written, or that the entry went away. A write refused by a lock must stay silent. Registrations should survive removal and clearing. Existing callers must see no difference.

The blackboard is a place where one part of the game leaves a value and another part picks it up. At present the four Write methods either update an existing entry or add a new one, and then simply end. RemoveInfo and Clear drop entries just as quietly. Nothing in those paths tells a second party that anything happened.

That leaves polling as the only way to follow a value. The game handlers keep shared static boards and write keys such as TowerCurFloor and LastChatTime from one place, reading some of them back elsewhere. A reader that wants to respond at the moment of the write has to compare the value on some schedule of its own, and it misses any intermediate value that is overwritten between two looks.

The natural unit of interest is the key, because every method here except Clear takes one. A single board-wide event would be shorter, but each listener would then wake for every key and filter by hand. I prefer a second dictionary from key to delegate, so a write to a key nobody follows costs one failed lookup and nothing more.

What the listener receives needs some thought, because one key can hold several values at once: each Write fills only its own slot, and a value must be read back with the getter paired with its writer. Passing only the key would leave a listener guessing which getter to call. So the handler gets the key and a BlackBoardChange, whose members are Info, Int, Long, Vector3 and Removed.

I deliberately do not pass the value itself. Handing it over as object would box every int, long and Vector3, and four typed registration methods would multiply the surface for little gain. A listener that is told Int calls GetInt and sees the current value, which also holds up when another handler has already written again in the meantime.

Take a concrete case. With a handler registered for TowerCurFloor, WriteInt("TowerCurFloor", 3) today stores 3 and returns, and nobody hears of it. With the new lines the same call stores 3 and then invokes the handler with "TowerCurFloor" and BlackBoardChange.Int, so a GetInt inside the handler already sees 3. A later WriteInfo on the same key calls the handler with Info, and a listener that cares only for the number can ignore it.

The lock is the one case where a write may not take effect. SetValue logs an error and returns early when the entry is locked, but it is void, so WriteInfo cannot tell a refusal from a success. If I notified blindly, a locked entry holding "a" would announce a change on WriteInfo(key, "b") while still holding "a". Letting SetValue return a bool fixes that: the locked branch gives false, WriteInfo returns, and no handler runs. The error message stays as it is.

The int, long and Vector3 setters do not read the lock flag, as the comment in SetValue says. Their writes go through on a locked entry, so those three methods notify unconditionally. Making the lock cover them would be a different change with consequences for callers, and I leave it alone.

I also have to decide whether writing an equal value counts. I notify on every write that takes effect. For objects, a comparison would be misleading: a writer that fills the same list further and writes it again would look unchanged by reference, although the content has moved. One rule for all slots is easier to remember, and a listener that wants only real differences can keep the last value it saw.

Removal matters as much as writing, since a listener showing a value should know when the value is gone. RemoveInfo notifies only if Remove actually found the key, so removing an absent key stays silent. Clear first collects the observed keys that have an entry, empties the dictionary, and only then calls the handlers, so each of them sees the board already empty apart from what other handlers have written. If a handler writes back a key whose turn is still to come, I skip the Removed call for it, because its observers have just heard of the newer write and a late Removed would contradict it.

Handlers may register or withdraw while they are being called. Delegates are immutable, so Notify works on the combination it fetched, and Clear walks its own list rather than the observer dictionary. The consequence is that a handler withdrawn by an earlier one in the same round is still called that one time. A handler that always writes the same key again will recurse without end, which I state in the comment on Observe rather than trying to detect it.

I let exceptions from a handler travel to the writer. By then the value is stored, so the board is consistent, though handlers further down the chain are not reached. Swallowing the exception would hide faults in the listener. A null handler is refused with a warning through MMLogger, because combining null into an empty slot would store a null delegate that Notify would then trip over.

Registrations live apart from the entries, so they survive RemoveInfo and Clear, and a key can be observed before its first write. The price is lifetime: on a static board a forgotten handler keeps its target alive, so Unobserve is the owner's duty, and it drops the dictionary item once the last handler for a key has gone. For code that never registers anything, every method stores, drops and logs as before. All signatures that outside code can call are unchanged, since SetValue belongs to the private nested class.

Tests should pin down the change kind for each of the four writers, both for the first write and for an update. They should check that a locked WriteInfo calls nobody while a WriteInt on the same locked entry does, and that RemoveInfo on an absent key is silent. For Clear, one observed key with an entry and one without should yield exactly one Removed call, and a write afterwards should still reach the handler. Finally, after Unobserve a write must no longer call it.

@@ -3,8 +3,10 @@
  * slots for an object, an int, a long and a Vector3. Each Write method creates the entry on first
  * use and later updates only its own slot, and each Get method reads only its matching slot. A
  * value must therefore be read back with the getter paired with its writer. LockInfo and
- * UnlockInfo toggle a per-entry flag that blocks later WriteInfo updates.
+ * UnlockInfo toggle a per-entry flag that blocks later WriteInfo updates. Observe registers a
+ * handler for one key, which is called after each write that takes effect and after a removal.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,33 @@
         public string BlackBoardName;
         private Dictionary<string, BlackBoardData> _blackBoardDatas = new Dictionary<string, BlackBoardData>();
 
+        // Kept apart from the entries, so a key can be observed before its first write and stays
+        // observed after RemoveInfo or Clear.
+        private Dictionary<string, Action<string, BlackBoardChange>> _observers =
+            new Dictionary<string, Action<string, BlackBoardChange>>();
+
+        /// <summary>
+        /// Tells an observer what happened to its key. All but Removed name the slot that was
+        /// written, and so the getter to read it back with.
+        /// </summary>
+        public enum BlackBoardChange
+        {
+            /// <summary>WriteInfo stored an object; read it with GetInfo.</summary>
+            Info,
+
+            /// <summary>WriteInt stored an int; read it with GetInt.</summary>
+            Int,
+
+            /// <summary>WriteLong stored a long; read it with GetLong.</summary>
+            Long,
+
+            /// <summary>WriteVector3 stored a vector; read it with GetVector3.</summary>
+            Vector3,
+
+            /// <summary>The whole entry was dropped by RemoveInfo or Clear.</summary>
+            Removed
+        }
+
         public MMBlackBoard(string name)
         {
             BlackBoardName = name;
@@ -29,9 +58,15 @@
         public void WriteInfo(string key, object value)
         {
             if (_blackBoardDatas.ContainsKey(key))
-                _blackBoardDatas[key].SetValue(value);
+            {
+                // A locked entry keeps its old object, so there is no change to announce.
+                if (!_blackBoardDatas[key].SetValue(value))
+                    return;
+            }
             else
                 _blackBoardDatas.Add(key, new BlackBoardData(value));
+
+            Notify(key, BlackBoardChange.Info);
         }
 
 
@@ -46,6 +81,8 @@
                 _blackBoardDatas[key].SetIntValue(value);
             else
                 _blackBoardDatas.Add(key, new BlackBoardData(value));
+
+            Notify(key, BlackBoardChange.Int);
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -63,6 +100,8 @@
                 _blackBoardDatas[key].SetLongValue(value);
             else
                 _blackBoardDatas.Add(key, new BlackBoardData(value));
+
+            Notify(key, BlackBoardChange.Long);
         }
 
         public long GetLong(string key)
@@ -78,6 +117,8 @@
                 _blackBoardDatas[key].SetVector3(value);
             else
                 _blackBoardDatas.Add(key, new BlackBoardData(value));
+
+            Notify(key, BlackBoardChange.Vector3);
         }
 
         /// <summary>
@@ -131,17 +172,75 @@
         }
 
         /// <summary>
-        /// Every entry is dropped, locked ones included.
+        /// Every entry is dropped, locked ones included. Observers stay registered, and those
+        /// whose key had an entry are called once the board has been emptied.
         /// </summary>
         public void Clear()
         {
+            var removedKeys = new List<string>();
+            foreach (var key in _observers.Keys)
+            {
+                if (_blackBoardDatas.ContainsKey(key))
+                    removedKeys.Add(key);
+            }
+
             _blackBoardDatas.Clear();
+
+            foreach (var key in removedKeys)
+            {
+                // An earlier handler may have written this key again. Its observers have heard of
+                // that write already, so a late Removed would only mislead them.
+                if (!_blackBoardDatas.ContainsKey(key))
+                    Notify(key, BlackBoardChange.Removed);
+            }
         }
 
         public void RemoveInfo(string key)
         {
-            if (_blackBoardDatas.ContainsKey(key))
-                _blackBoardDatas.Remove(key);
+            if (_blackBoardDatas.Remove(key))
+                Notify(key, BlackBoardChange.Removed);
+        }
+
+        /// <summary>
+        /// The handler is called after every write to the key that takes effect, even if the value
+        /// is equal to the old one, and after the entry is removed. It is not called for a value
+        /// that is already stored. A handler added twice is called twice, and one that always
+        /// writes its own key again never ends. Call Unobserve when the owner goes away, since
+        /// the board keeps the handler alive.
+        /// </summary>
+        public void Observe(string key, Action<string, BlackBoardChange> handler)
+        {
+            if (handler == null)
+            {
+                MMLogger.LogWarning("the observer to add is null");
+                return;
+            }
+
+            if (_observers.TryGetValue(key, out var handlers))
+                _observers[key] = handlers + handler;
+            else
+                _observers.Add(key, handler);
+        }
+
+        /// <summary>
+        /// Takes back one registration of the handler. A handler that was never added is ignored.
+        /// </summary>
+        public void Unobserve(string key, Action<string, BlackBoardChange> handler)
+        {
+            if (!_observers.TryGetValue(key, out var handlers))
+                return;
+
+            handlers -= handler;
+            if (handlers == null)
+                _observers.Remove(key);
+            else
+                _observers[key] = handlers;
+        }
+
+        private void Notify(string key, BlackBoardChange change)
+        {
+            if (_observers.TryGetValue(key, out var handlers))
+                handlers(key, change);
         }
 
         /// <summary>
@@ -180,16 +279,18 @@
                 _isLocked = false;
             }
 
-            public void SetValue(object v)
+            // Returns false when the lock refused the new object.
+            public bool SetValue(object v)
             {
                 // The lock flag is read here; the int, long and Vector3 setters do not read it.
                 if (_isLocked)
                 {
                     Debug.LogError("this blackboard data is locked now, try update it later");
-                    return;
+                    return false;
                 }
 
                 _value = v;
+                return true;
             }
 
             public void SetIntValue(int value)
